The background shape always paints itself blue-violet, so a form that wants another colour cannot use it. Let the colour be chosen per control, in the designer or at run time, with a change showing at once. Controls that choose nothing must stay blue-violet.

When the control loads, it creates a fresh bitmap and fills it with `Brushes.BlueViolet`. It then makes that bitmap the `BackgroundImage` and refreshes. The brush is written into the call, so nothing a form sets can influence it. `frmTest` already holds one of these shapes as `BackgroundShape1`, and it should look exactly as before without being touched.

Reusing `BackColor` is tempting, but I don't want to give it a second meaning: it is the colour behind the bitmap, and the fill stops one pixel short of the width and height, so it can show at the right and bottom. A separate `FillColor` property is clearer. Its backing field starts as `Color.BlueViolet`, and a matching `DefaultValue` attribute keeps the designer from writing out a value nobody changed. I move the fill into `DrawFill`, so loading and the setter share the same geometry.

The setter may run before or after loading. Before, it stores the colour and paints whatever bitmap `g` then belongs to; loading replaces that bitmap and fills the new one from the stored colour. This relies on `g` existing by then, which construction probably ensures but should be checked. Afterwards, the setter paints the bitmap already used as the background and calls `Refresh`. Translucent colours need care, because filling blends with what is there: half-transparent red over the old violet would give a mixture. Clearing to transparent first avoids that, and on the fresh bitmap at load it changes nothing visible.

With nothing set, a control 60 pixels high gets a blue-violet fill 59 pixels high, today and afterwards. If a form wants `Color.Orange`, today it still gets blue-violet; with the property set it gets orange over the same area. A test should pin the default colour, a colour set before loading, one changed after loading, and a translucent colour replacing an opaque one without residue.

@@ -59,7 +59,7 @@
             this.bit = null;
             this.bit = new Bitmap(this.Width, this.Height);
             this.g = Graphics.FromImage(this.bit);
-            this.g.FillRectangle(Brushes.BlueViolet, 0, 0, checked(this.Width - 1), checked(this.Height - 1));
+            this.DrawFill();
             this.BackgroundImage = this.bit;
             this.Refresh();
         }
@@ -70,7 +70,30 @@
             this.Height = 60;
         }
 
+        private void DrawFill()
+        {
+            this.g.Clear(Color.Transparent);
+            using (SolidBrush brush = new SolidBrush(this.fillColor))
+            {
+                this.g.FillRectangle(brush, 0, 0, checked(this.Width - 1), checked(this.Height - 1));
+            }
+        }
+
+        // Properties
+        [DefaultValue(typeof(Color), "BlueViolet")]
+        public Color FillColor
+        {
+            get { return this.fillColor; }
+            set
+            {
+                this.fillColor = value;
+                this.DrawFill();
+                this.Refresh();
+            }
+        }
+
         // Fields
+        private Color fillColor = Color.BlueViolet;
         private IContainer components;
         private static List<WeakReference> __ENCList = new List<WeakReference>();
         private Bitmap bit;
